Search results return sponsored and organic goods in one list, and nothing offers the organic ones by themselves. Callers interested in natural ranking must interpret the raw ad id on every item. Let them get just the non-sponsored goods, in reply order, leaving the full list as it is.

The items property is a plain list filled from the reply, and each entry carries adsid as a bare string. The response itself does nothing to relate the two. Anyone who wants an organic position has to know that adsid is the field to look at, and also what an unsponsored entry looks like there. Because the property is a string, a JSON null or a missing key leaves it null, while a numeric 0 most likely arrives as the text "0". A caller who tests only for null would then count that second entry as an ad. That an id of 0 means no ad is my inference from the field name, so it should be checked against a real reply.

I put the rule on the item, next to adsid, as IsSponsored, and let the response filter with it in GetOrganicItems. Retyping adsid as a nullable number would be another route, but it would break code that reads it as a string today. Removing sponsored entries from items while parsing would change what existing callers receive. I choose methods over get-only properties because the JSON serializer ignores methods, so an object that is written back out gains no extra keys.

The null case needs a decision. The comment on items separates a missing key from an empty array, and I keep that distinction: GetOrganicItems returns null when items is null and an empty list when there is nothing organic. GetData can also return a response it constructs itself, where items is probably unset, so this case matters in practice. A null entry inside the array is left out, since it is no usable item. The result is a new list, so sorting or trimming it leaves items alone, though the item objects are shared.

Take three items with adsid "0", "8812" and null. Today a caller gets all three and has to work out the difference; with the new method the first and third come back in that order, while items still holds three. A reply whose only item has adsid "8812" gives an empty list. A test should pin down both of these, the empty-string id, and null in giving null out. GetData needs no change, because parsing into the same type works as before.

@@ -76,6 +76,15 @@
         [JsonProperty("items")]
         public List<GoodsByRanking_itemsItem> items { get; set; }
 
+        /// <summary>
+        /// The entries of items that are not sponsored, as a new list in reply order. Null when
+        /// items is null; null entries are left out.
+        /// </summary>
+        public List<GoodsByRanking_itemsItem> GetOrganicItems()
+        {
+            return items == null ? null : items.FindAll(item => item != null && !item.IsSponsored());
+        }
+
         [JsonProperty("reserved_keyword")]
         public string reserved_keyword { get; set; }
 
@@ -397,6 +406,14 @@
         public string adsid { get; set; }
 
         /// <summary>
+        /// True when adsid holds an ad id. A null, empty or "0" adsid counts as not sponsored.
+        /// </summary>
+        public bool IsSponsored()
+        {
+            return !string.IsNullOrEmpty(adsid) && adsid != "0";
+        }
+
+        /// <summary>
         /// A long, so 64-bit values fit here, unlike the int counters.
         /// </summary>
         [JsonProperty("ctime")]
